When a line's mesh cannot be built, UpdateMesh logs only "Misformed Polygon!", whatever went wrong, and the rethrown exception has lost the place where it started. A missing path or a single control point looks the same as a collider problem.

The log should name the object, the stage that failed and the cause, and the exception should keep its original trace. A missing path or one with fewer than two control points should raise an InvalidOperationException that says so. Neighbouring uncurved control points at the same position should give a warning, still building as today. Gizmo drawing should not fail when no outline exists yet.

UpdateMesh wraps the whole build in one try block and answers every exception with the same text, "Misformed Polygon!". That text is a guess at the cause, and often a wrong one: an unset path has no polygon to be misformed, and a failure in the collision mesh has nothing to do with the render mesh. The caught exception is then thrown again with throw ex, which restarts its stack trace at the catch block. So the log line says little, and the trace that could make up for it points at UpdateMesh instead of the failing statement.

The most likely bad input is a path that is too short. The outline code reads points [0] and points [1] straight away, with only a comment saying that two points are needed. A path with one control point therefore ends in an ArgumentOutOfRangeException about a list index, and an unset path in a NullReferenceException. Neither mentions the path, which is the thing the user has to fix.

I want the path judged before any mesh is created, in terms of control points, because those are what the user edits. I could put the test next to points [1], but by then the code holds sampled points, and the outline is made once for the render mesh and again for the collider, so any warning there would appear twice. A single check at the start of the try block runs once per update, and its exceptions still go through the same catch and get logged in the same way. The comment beside points [1] should then say who guarantees the two points.

For everything else that can go wrong, I keep the single catch and record the stage in a local string: checking the path, building the render mesh, or building the collision mesh. Separate try blocks per mesh would repeat the logging and rethrowing for no extra information. The log line combines the object's name, the stage and the exception's own message, and a bare throw keeps the trace. The object is still passed as the log context, so clicking the entry in the editor keeps selecting it, while the name helps where only the text survives.

Take an object called Border whose path has one control point. Today the log reads "Misformed Polygon!" and the caller gets the index exception. With the new check the log reads "Line 'Border' failed while checking the path: The path needs at least 2 control points but has 1." and the caller gets an InvalidOperationException. That change of type is deliberate. Code that catches System.Exception is unaffected, but anything catching the index exception specifically would have to follow; I think that is unlikely.

Coincident points are a milder case. With uncurved control points at (0,0), (0,0) and (5,0), the first segment has no direction to offset along, and nothing is said about it today. Throwing would break scenes that load at present, so I only warn that control points 0 and 1 share a position and let the build continue. Curved neighbours are skipped, since their handles can still give the segment a shape. The loop compares each point with the one before it and never the last with the first. One cost is that calling UpdateMesh repeatedly while points overlap repeats the warning.

The gizmo code has a related weakness: it reads poly.verts without asking whether an outline was ever made. If the very first build fails, poly can probably still be null, and then each redraw would raise its own exception and bury the useful message. Returning early there is enough, because there is nothing to draw.

Tests should pin the exception type and the count in the message for paths of zero and one control points, and the separate message for an unset path. The existing geometry test uses (-10,10), (-10,-10) and (10,-10) and expects 8 triangles; those points are distinct, so it should pass the check without a warning and keep its count. A case with two equal neighbours should confirm that the check warns and does not throw.

@@ -52,6 +52,11 @@
 
 	void OnDrawGizmos ()
 	{
+			// There is no outline to show until a build has got far enough to make one.
+			if (poly == null || poly.verts == null) {
+					return;
+			}
+
 			// Setting the matrix makes the local-space outline points draw where the mesh is.
 			Gizmos.matrix = transform.localToWorldMatrix;
 
@@ -84,7 +89,13 @@
 				MeshFilter filter = GetComponent<MeshFilter> ();
 				MeshCollider collider = GetComponent<MeshCollider> ();
 
+				// Names the stage under way, so that the log can tell where a build failed.
+				string stage = "checking the path";
+
 				try {
+						CheckPath ();
+
+						stage = "building the render mesh";
 						Mesh mesh = new Mesh ();
 						// Render and collision meshes are separate Mesh objects, so their outlines
 						// can differ in width and end length.
@@ -93,14 +104,16 @@
 
 						if(collider)
 						{
+							stage = "building the collision mesh";
 							mesh = new Mesh ();
 							CreateCollisionMesh (mesh);
 							collider.sharedMesh = mesh;
 						}
 
 				} catch (System.Exception ex) {
-						Debug.LogError ("Misformed Polygon!", this);
-						throw ex;
+						Debug.LogError ("Line '" + name + "' failed while " + stage + ": " + ex.Message, this);
+						// A bare throw keeps the stack trace of the original failure.
+						throw;
 				}
 		}
 
@@ -212,6 +225,30 @@
 				return mesh;
 		}
 	
+		/// <summary>
+		/// Throws if the path cannot give an outline. Only warns about uncurved neighbours at the
+		/// same position, since the segment between them has no direction.
+		/// </summary>
+		private void CheckPath ()
+		{
+				if (path == null || path.points == null) {
+						throw new System.InvalidOperationException ("No path is set.");
+				}
+
+				if (path.points.Length < 2) {
+						throw new System.InvalidOperationException ("The path needs at least 2 control points but has " + path.points.Length + ".");
+				}
+
+				for (int i = 1; i < path.points.Length; i++) {
+						ControlPoint prev = path.points [i - 1];
+						ControlPoint cur = path.points [i];
+
+						if (!prev.Curved && !cur.Curved && prev.Position == cur.Position) {
+								Debug.LogWarning ("Line '" + name + "': control points " + (i - 1) + " and " + i + " share a position, so the line can be misshapen there.", this);
+						}
+				}
+		}
+
 		private Polygon CreatePolygon (float lineWidth, float fadeInOutWidthTop, float fadeInOutWidthBottom)
 		{
 				List<Vector2> points = BezierToSegmented (path, bezierCurveResolution);
@@ -261,7 +298,8 @@
 
 				// first intersection
 				Vector2 p0 = points [0];
-				// Needs at least two points. Each end is offset along its end segment, and the
+				// Needs at least two points, which CheckPath makes sure of before a build.
+				// Each end is offset along its end segment, and the
 				// caps below are pushed outward by lineWidth times the fade width: lineWidth 0.5
 				// and fade 2 put the start corners 1 unit before the first point.
 				Vector2 p1 = points [1];
